A deck works out its cards only when asked. If the control level or the overlay's settings move on after the surface has laid them out, the deck says nothing, and an operator can be left with a card that no longer applies or without one that now does. We want the deck to tell an interested surface when its cards differ from those it last gave out, and to pass along the new ones. This should happen on the regular poll and when the surface appears, including for overlays without a context. Nothing is announced before the cards are first read.

The deck treats its cards as a question that is answered afresh each time. Cards() starts by reading Editor.Settings, and its summary says that the level, this overlay's context and its settings decide the structure. So every call is correct at the moment it is made. The trouble comes afterwards: the list is handed over, the deck keeps no memory of it, and no member here signals that a later call would give something different. DeckView loops over Cards() to build its controls, so what the operator sees is a snapshot of one moment.

The two moments at which the deck could notice are Poll and Appear, and neither does. Poll catches up the decision context and samples the insights, then ends. Without a context it returns on its first line, so an overlay of that kind gets nothing from polling at all. Appear calls Editor.EnsureBasicDefault with the current level, which probably writes a default style into the settings. If the surface read its cards before appearing, that call alone may make them out of date.

I want the deck to do the comparison, since it already owns every input and is the only place that knows what it gave out. The alternative is for the surface to call Cards() on its own timer and compare, but that repeats the same bookkeeping in the view. Another is to subscribe to each source separately. The level arrives as a plain Func, which offers nothing to subscribe to, so that route would need a new contract with whoever constructs the deck. Comparing results needs none of that and picks up any input that affects the cards, including ones added later.

The baseline matters most. I keep the last list handed out in _handedOut, and Cards() sets it. Comparing one poll with the previous poll would be simpler, but it would miss a change that falls between the layout and the first poll, because that first poll would take the changed list as its starting point. Measuring against what the surface actually received closes that gap. To compare without moving the baseline I need a way to compute the list without recording it, so the present body goes under a private CurrentCards, and Cards() becomes a thin method that records and returns it.

The event is CardsChanged, an Action carrying the new list. Since the announcement hands out cards too, it moves the baseline just as a read does. I set _handedOut before invoking the handler, so a handler that calls Cards() again is harmless, and one that chooses to wait is told once per change and not again on every poll. If the cards go from one arrangement to another and back between two polls, nothing is announced, which is right, because the surface still shows the correct ones.

Take an overlay with a context whose surface reads its cards while FaceAwareSwitchingEnabled is false. The comment in Cards says that the zone-read gate and the zone subtitle come from that setting. When it becomes true, the present Poll samples the insights and finishes, and the surface keeps the cards it had. With the new code, the same Poll samples first, computes the current list, finds that it differs from _handedOut, and raises CardsChanged once with the new list. The next Poll, with the setting still true, finds equal lists and stays silent.

Now take an overlay without a context and a change of level that alters its cards. Today HasContext is false and Poll returns immediately. In the new version the condition wraps only the decision catch-up and the sampling, so those are still skipped, while the card check runs. I put the check after the sampling so that a surface rebuilding itself inside the handler reads insights that are already caught up.

Existing callers should see no difference until they subscribe. AnnounceChangedCards leaves at once when CardsChanged has no handler, so an unobserved deck does not even compute the list, and Poll without a context still amounts to nothing. It leaves in the same way when _handedOut is null, since a surface that has laid nothing out has nothing to correct. Cards() keeps its signature and the way its list is computed, and both Poll and Appear remain void.

The comparison uses SequenceEqual, so order counts as well as content, and that suits a layout. It relies on AutoSwitcherCardInfo comparing by value. It is probably a record of simple values, but I still have to check that it carries no collection built anew each time, because that would make equal cards look different on every poll. There is one limit I accept and write into the comment on Cards(): any read moves the baseline, so a second reader could absorb a change before the subscriber hears of it. I also have to check that the pane polls decks without a context, since otherwise only Appear would help them.

A test should pin down the silence as much as the sound. Subscribing and polling before any read raises nothing. Reading, changing a setting that affects the cards, and polling twice raises exactly once, with a list equal to what Cards() then returns. Changing and reverting before the poll raises nothing. The same change on a deck without a context is announced too. Finally, a read followed by an Appear that alters the cards is announced during Appear, without waiting for a poll.

@@ -12,12 +12,16 @@
 
 /// <summary>One AutoSwitcher's worth of desktop surface (AV-019, L-30): the cards the deck
 /// lays out, and the per-overlay facts the surface needs — which overlay, whether it has a
-/// context, the level, and the deck-unique id namespace.</summary>
+/// context, the level, and the deck-unique id namespace. It also tells the surface when the
+/// cards it laid out are no longer the right ones.</summary>
 public sealed class AutoSwitcherDeckViewModel
 {
     private readonly Studio _studio;
     private readonly Func<ControlLevel> _level;
     private readonly Func<bool> _session;
+    // The cards the surface was last given, by a read or by an announcement. Null until the
+    // first read.
+    private IReadOnlyList<AutoSwitcherCardInfo>? _handedOut;
 
     public AutoSwitcherDeckViewModel(
         Studio studio, Overlay overlay, bool hasContext, string idSuffix, ICameraLiveState live,
@@ -61,14 +65,34 @@
     public Func<IReadOnlyList<Guid>> Pool { get; }
 
     /// <summary>
+    /// Raised from <see cref="Poll"/> and <see cref="Appear"/> when the cards differ from the
+    /// ones last handed out, with the cards to show now. Raised once per change, and never
+    /// before <see cref="Cards"/> has been read.
+    /// </summary>
+    public event Action<IReadOnlyList<AutoSwitcherCardInfo>>? CardsChanged;
+
+    /// <summary>
     /// Reads the level at the moment the surface appears, not the level at construction.
+    /// Cards read before this point may be out of date afterwards, so a change is announced.
     /// </summary>
-    public void Appear() => Editor.EnsureBasicDefault(_level());
+    public void Appear()
+    {
+        Editor.EnsureBasicDefault(_level());
+        AnnounceChangedCards();
+    }
 
     /// <summary>The cards THIS overlay's surface shows, right now (DECK-007/008) — the level,
     /// this overlay's context, and its settings are all the structure descriptor needs.
-    /// Without a context, each card's title also names the overlay.</summary>
+    /// Without a context, each card's title also names the overlay. Every read becomes the
+    /// baseline for <see cref="CardsChanged"/>, so only the surface should call this.</summary>
     public IReadOnlyList<AutoSwitcherCardInfo> Cards()
+    {
+        _handedOut = CurrentCards();
+        return _handedOut;
+    }
+
+    /// <summary>Works the cards out without recording them as handed out.</summary>
+    private IReadOnlyList<AutoSwitcherCardInfo> CurrentCards()
     {
         var settings = Editor.Settings;
         // Both the zone-read gate and the zone subtitle come from FaceAwareSwitchingEnabled, so
@@ -85,13 +109,30 @@
     }
 
     /// <summary>One catch-up sample of the decision context, so the cards show who is on air
-    /// and what ran last. Does nothing without a context.</summary>
+    /// and what ran last; that part is skipped without a context. A change to the cards is
+    /// announced with or without one.</summary>
     public void Poll()
     {
-        if (!HasContext) return;
-        // The poll runs before Sample, so the insights read the decision list after it has been
-        // caught up.
-        _studio.AutoSwitcherDecisions.PollIfChanged(_studio.AutoSwitcher.Instance(Overlay.Id), _studio.AutoSwitcherReasonHost);
-        Insights.Sample();
+        if (HasContext)
+        {
+            // The poll runs before Sample, so the insights read the decision list after it has been
+            // caught up.
+            _studio.AutoSwitcherDecisions.PollIfChanged(_studio.AutoSwitcher.Instance(Overlay.Id), _studio.AutoSwitcherReasonHost);
+            Insights.Sample();
+        }
+        // Last, so a surface that lays out again on the announcement reads fresh insights.
+        AnnounceChangedCards();
+    }
+
+    /// <summary>Raises <see cref="CardsChanged"/> if the cards have moved on since they were last
+    /// handed out. Computes nothing when no one listens or nothing was read yet.</summary>
+    private void AnnounceChangedCards()
+    {
+        if (CardsChanged is not { } announce || _handedOut is not { } before) return;
+        var now = CurrentCards();
+        if (now.SequenceEqual(before)) return;
+        // Recorded before the call, so a handler may read the cards again or leave it for later.
+        _handedOut = now;
+        announce(now);
     }
 }
